The page navigator only offers a hidden prefix search. Letters typed into the list build up a search string that is never shown. Nothing tells the user what they have typed, and a miss just clears the selection. In a wiki with many pages the full list also stays in view, so finding a page by a word in the middle of its name means scrolling.

The navigator should have a visible box that narrows the list, as you type, to pages whose names contain that text, ignoring case. Enter should open the selected match, and Escape should bring back the full list. It should show how many pages are listed out of the total. Pages created, deleted or renamed while a filter is active should appear or disappear correctly.

Today the panel is a group box holding a single sorted list box. `populateList` clears the list and fills it with the friendly name of every page path it gets from `WikiCommonServices`. Key handling on the list adds each letter or digit to `searchString`. `HandleSearchStringChange` then selects the first item that starts with that string, comparing case-insensitively. Backspace trims the string, and Return or a double click opens the selected page. The search string lives only in a field. It is never drawn anywhere, and it is reset only after a page is opened.

That makes finding pages awkward in two ways. First, the user has no feedback. If they type a wrong letter, `searchString` now holds something no page starts with, and the selection goes to null. They cannot see why, apart from guessing and pressing Backspace. Second, matching only works on the start of a name. Take a wiki with the pages Home, ShoppingList and WorkNotes. Typing l, i, s, t into the list today gives a `searchString` of "list". No item starts with it, so `pageList.SelectedItem` becomes null and nothing is highlighted, even though ShoppingList plainly contains the word.

What I want is an ordinary filter box above the list. The list then shows only pages whose names contain the typed text, and a small line below says how many are listed. For the same example, typing "list" into the box leaves one entry, ShoppingList, selected, and the line reads "1 of 3 pages". With the box empty, all three pages show and the line reads "3 pages".

The code suggests another option: simply show `searchString` in a label and keep the prefix search. That fixes the feedback problem but not the matching problem, and the list stays full length. A filter that hides non-matches is the more useful tool, and it does not fight the existing behaviour. The prefix search on the list itself can stay as it is. `HandleSearchStringChange` walks `pageList.Items`, which will simply be the filtered set. So a user can filter first and then jump by initial letter inside what is left.

Filtering means the list box can no longer be the only record of the pages. Once an item is removed from `pageList.Items`, nothing remembers it. So I need a master list of every friendly page name, `allPages`. `populateList` will fill that list instead of the list box, and then ask a single refill routine to copy the matching names into the list box. That routine wraps the copy in `BeginUpdate`/`EndUpdate` so the list does not repaint once per item. The existing `SuspendLayout`, `ResumeLayout` and cursor calls stay around it.

Matching trims the box text and treats an empty result as matching everything. Otherwise it uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That is the same comparison the prefix search already uses, so the two behave consistently on case. A filter of only spaces therefore shows the full list rather than nothing.

Selection after a refill needs care. If the previously selected page still passes the filter, it should stay selected, so that narrowing further does not throw the user off it. If it does not pass, and a filter is actually active, the first remaining item is selected, so Enter opens something sensible straight away. With an empty filter and no previous selection I leave nothing selected. That keeps the list exactly as `populateList` leaves it today when the panel is first built or a location is activated.

The keyboard has to work from the box, because tabbing into a text box and then having to reach for the mouse would defeat the purpose. In the filter box, Return opens the selected page through the existing `openPage`. Down and Up move the list selection without leaving the box, and Escape clears the box. On a single-line text box Return and Escape would otherwise beep, so those set `SuppressKeyPress`. Down from no selection goes to index 0, because -1 is below the last index. Up from no selection does nothing. I also add Escape to `pageList_KeyDown`, so a user who is in the list can get the full list back. There it clears both `searchString` and the box. If the box is already empty, clearing it raises no `TextChanged`, so nothing is refilled needlessly. Any change of the filter text resets `searchString` too. An old prefix string typed against a different set of items would only confuse.

The page monitor callbacks currently edit `pageList.Items` directly. With the master list they must update `allPages` first. `pageCreated` adds the name to the master list, and adds it to the visible list only if it matches the current filter. Otherwise a freshly created page would appear in a filtered view it does not belong to. `pageDeleted` removes the name from both lists. `Items.Remove` on an absent item is a no-op, so a page that was filtered out is handled fine. `pageRenamed` does both steps, so a rename that makes a page stop matching takes it out of view. All three keep the existing check that `wikiloc` equals the active wiki directory, and all three refresh the count line. Duplicates behave as before: a second create of the same name adds a second entry, just as the list box did.

The designer code gains the text box, docked to the top, and the label, docked to the bottom, inside `groupBox1`. WinForms docks controls from the end of the collection backwards. So adding the list first and the box and label after means the top and bottom strips are taken before the list fills what remains. I adjust the list's design-time location and size to match, though docking decides the real bounds. The box gets `TabIndex` 0, so it receives focus before the list, which keeps 1. As the designer does for a group box holding a text box, `PerformLayout` follows `ResumeLayout(false)`.

In the constructor, `populateList` runs before the new event handlers are attached. That is fine: the refill reads `filterBox.Text`, which is empty at that point, and does not touch `searchString`. The public surface is unchanged. The constructor still takes the `DesktopWiki`, which the main window relies on when it creates the panel. The monitor methods keep their signatures, and `NavigatorForm_FormClosed` is untouched. The class summary claims the navigator only lists pages for double clicking, so it needs a sentence about filtering. The comment on `pageCreated` also needs a note about the filter.

A test should pin down several things. Typing a fragment from the middle of a name shows only the pages containing it, regardless of case. Clearing the box, or pressing Escape in either control, restores every page. The count line reads "N pages" unfiltered and "M of N pages" filtered. A page created while a non-matching filter is active is counted but not listed, and it appears once the filter is cleared. A rename into or out of the filter moves the page into or out of view. Return in the box opens the first match when nothing was selected before. Finally, the prefix search by typing into the list still selects the first filtered item that starts with the typed letters.

@@ -9,17 +9,27 @@
     /// <summary>
     /// Navigator is a component of the Desktop Wiki, that lists all
     /// the pages and allows to choose one by double clicking on it.
+    /// The list can be narrowed down by typing part of a page name into
+    /// the filter box above it; the line below shows how many pages are listed.
     /// </summary>
     public class NavigatorPanel : UserControl, IPageMonitor, ILocationMonitor
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.ListBox pageList;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.Label countLabel;
 
         private DesktopWiki callback;
         private String searchString;
 
         /// <summary>
+        /// Every page of the active wiki location, whether or not it currently
+        /// passes the filter. The list box only shows the pages that match.
+        /// </summary>
+        private List<String> allPages = new List<String>();
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -35,12 +45,16 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.pageList = new System.Windows.Forms.ListBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.pageList);
+            this.groupBox1.Controls.Add(this.filterBox);
+            this.groupBox1.Controls.Add(this.countLabel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -53,11 +67,28 @@
             // 
             this.pageList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pageList.FormattingEnabled = true;
-            this.pageList.Location = new System.Drawing.Point(3, 16);
+            this.pageList.Location = new System.Drawing.Point(3, 36);
             this.pageList.Name = "pageList";
-            this.pageList.Size = new System.Drawing.Size(381, 524);
+            this.pageList.Size = new System.Drawing.Size(381, 485);
             this.pageList.Sorted = true;
             this.pageList.TabIndex = 1;
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(3, 16);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(381, 20);
+            this.filterBox.TabIndex = 0;
+            // 
+            // countLabel
+            // 
+            this.countLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.countLabel.Location = new System.Drawing.Point(3, 526);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(381, 16);
+            this.countLabel.TabIndex = 2;
+            this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // NavigatorPanel
             // 
@@ -67,6 +98,7 @@
             this.Name = "NavigatorPanel";
             this.Size = new System.Drawing.Size(387, 545);
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -84,6 +116,8 @@
             this.pageList.KeyDown += new KeyEventHandler(pageList_KeyDown);
             this.pageList.KeyPress += new KeyPressEventHandler(pageList_KeyPress);
             this.pageList.MouseDoubleClick += new MouseEventHandler(pageList_MouseDoubleClick);
+            this.filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
             InitialiseSearch();
         }
 
@@ -108,7 +142,7 @@
 
         private void populateList()
         {
-            pageList.Items.Clear();
+            allPages.Clear();
 
             
             WikiCommonServices.SetCursor(Cursors.WaitCursor);
@@ -118,13 +152,115 @@
             String[] wikiPaths = WikiCommonServices.getWCS().getWikiPagePaths();
             for (int i = 0; i < wikiPaths.Length; i++)
             {
-                pageList.Items.Add(WikiCommonServices.getWCS().fullPathToFriendly(wikiPaths[i], WikiCommonServices.WIKI_PAGE_EXTENSION));
-            }
+                allPages.Add(WikiCommonServices.getWCS().fullPathToFriendly(wikiPaths[i], WikiCommonServices.WIKI_PAGE_EXTENSION));
+            }
+
+            ApplyFilter();
 
             pageList.ResumeLayout();
             WikiCommonServices.SetCursor(Cursors.Default);
         }
 
+        /// <summary>
+        /// Refills the list box with the pages whose names contain the text typed
+        /// in the filter box. The selected page is kept if it still matches,
+        /// otherwise the first matching page is selected while a filter is active.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object previous = pageList.SelectedItem;
+
+            pageList.BeginUpdate();
+            pageList.Items.Clear();
+            foreach (String page in allPages)
+            {
+                if (MatchesFilter(page))
+                {
+                    pageList.Items.Add(page);
+                }
+            }
+            pageList.EndUpdate();
+
+            if (previous != null && pageList.Items.Contains(previous))
+            {
+                pageList.SelectedItem = previous;
+            }
+            else if (filterBox.Text.Trim().Length > 0 && pageList.Items.Count > 0)
+            {
+                pageList.SelectedIndex = 0;
+            }
+
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Tells whether a page name contains the filter text, ignoring case.
+        /// An empty filter matches every page.
+        /// </summary>
+        private bool MatchesFilter(String page)
+        {
+            String filter = filterBox.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return page.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows how many pages are listed, and out of how many when filtering.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            if (filterBox.Text.Trim().Length == 0)
+            {
+                countLabel.Text = allPages.Count + " pages";
+            }
+            else
+            {
+                countLabel.Text = pageList.Items.Count + " of " + allPages.Count + " pages";
+            }
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            //A new filter means a new set of items, so the incremental search starts over
+            InitialiseSearch();
+            ApplyFilter();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                openPage();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (pageList.SelectedIndex < pageList.Items.Count - 1)
+                {
+                    pageList.SelectedIndex++;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (pageList.SelectedIndex > 0)
+                {
+                    pageList.SelectedIndex--;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                filterBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void pageList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -138,6 +274,12 @@
                     searchString = searchString.Remove(searchString.Length - 1, 1);
                     HandleSearchStringChange();
                 }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                //Go back to the full list of pages
+                InitialiseSearch();
+                filterBox.Clear();
             }
         }
 
@@ -219,16 +361,26 @@
         {
             if (wikiloc.Equals(WikiCommonServices.getWCS().getWikiDirPath()))
             {
-                pageList.Items.Remove(WikiCommonServices.getFriendlyName(pagename));
-            }
-        }
-
-        //If a page is created, we need to add it to our list
+                String friendly = WikiCommonServices.getFriendlyName(pagename);
+                allPages.Remove(friendly);
+                pageList.Items.Remove(friendly);
+                UpdateCountLabel();
+            }
+        }
+
+        //If a page is created, we need to add it to our list,
+        //but only show it if it matches the current filter
         public void pageCreated(String wikiloc, String pagename)
         {
             if (wikiloc.Equals(WikiCommonServices.getWCS().getWikiDirPath()))
             {
-                pageList.Items.Add(WikiCommonServices.getFriendlyName(pagename));
+                String friendly = WikiCommonServices.getFriendlyName(pagename);
+                allPages.Add(friendly);
+                if (MatchesFilter(friendly))
+                {
+                    pageList.Items.Add(friendly);
+                }
+                UpdateCountLabel();
             }
         }
 
@@ -236,8 +388,16 @@
         {
             if (wikiloc.Equals(WikiCommonServices.getWCS().getWikiDirPath()))
             {
-                pageList.Items.Remove(WikiCommonServices.getFriendlyName(oldpagename));
-                pageList.Items.Add(WikiCommonServices.getFriendlyName(newpagename));
+                String oldFriendly = WikiCommonServices.getFriendlyName(oldpagename);
+                String newFriendly = WikiCommonServices.getFriendlyName(newpagename);
+                allPages.Remove(oldFriendly);
+                pageList.Items.Remove(oldFriendly);
+                allPages.Add(newFriendly);
+                if (MatchesFilter(newFriendly))
+                {
+                    pageList.Items.Add(newFriendly);
+                }
+                UpdateCountLabel();
             }
         }
 
